Cloud uploads of highlights break in ways that are hard to recover from. If an upload fails part-way, the highlight stays marked as uploading, so later attempts, including bulk upload, probably skip it. In a bulk upload, one failure stops every highlight after it. A highlight whose team has been removed locally makes both upload and cloud update crash, and the update then never saves locally. Failures should leave a highlight ready to retry. Bulk upload should try every candidate and still report failures. A missing team or a deleted highlight should not crash anything.

UploadHighlightAsync writes UploadStartedOnUtc to the store right after its early return checks. Only then does it look up the team, read both files through PathToBytes and await NewCloudHighlight. The start time is cleared only on the success path, after CloudId and CloudUrl are taken from the response. Any exception in between leaves UploadStartedOnUtc set on the stored record. The early check `highlight.IsUploadInProgress()` probably looks at that field. If so, every later call for that highlight returns silently at "Already uploading", including calls from UploadAllHighlights. There is no code path that clears the mark again.

The team lookup makes this worse. Both UpdateAsync and UploadHighlightAsync run `_teamStore.FirstOrDefault(x => x.PkId == highlight.TeamId.Value)` and read `team.TeamId` straight away. If the highlight still holds the PkId of a team that is no longer stored, that is a NullReferenceException. In the upload it happens after the start time is saved, so the highlight is stuck as above. In UpdateAsync it happens before the try around UpdateCloudHighlight and before `_highlightStore.Update(highlight)`. The exception escapes and the local edit is lost, which contradicts the method's own summary that the local record is saved whether or not the cloud call succeeds.

UploadAllHighlights awaits each UploadHighlightAsync in a plain foreach with no handling. The first exception ends the loop, and every older Kept highlight after it is not tried on that run. It also enumerates the ordered query result while each upload writes to the same store. Depending on how Query is backed, that is probably deferred enumeration over a store being modified.

Here is the first example. Highlight 7 is Kept, OrganisationId 5, TeamId 3, and team PkId 3 has been deleted. Today UploadHighlightAsync saves UploadStartedOnUtc, throws on `team.TeamId`, and the record keeps its start time. Under the new lines, the team resolves to (null, null). The request goes out with TeamId and ExternalTeamId null, and on success CloudId and CloudUrl are stored and the start time cleared. The same highlight passed to UpdateAsync with a CloudId used to throw before saving. Now it sends the update without a team and then saves locally.

The second example is a bulk run whose candidates, newest first, are 9, 8 and 5, where the request for 8 throws. Today 9 uploads, 8 throws with its start time still set, 5 is never tried, and the caller sees the exception from 8. Under the new lines, 9 uploads and 8 has its start time cleared and saved before its exception is recorded. Then 5 is tried. The run ends with an AggregateException holding the single exception from 8. A later bulk run picks 8 up again because it is still Kept without a CloudId and no longer marked as uploading.

For the team mapping, I want one private method that both cloud paths call: ResolveCloudTeamIds. It returns (null, null) when the highlight has no TeamId or when no team with that PkId is stored, and otherwise (team.TeamId, team.ExternalTeamId). I return a tuple because the file already works with named tuple results from the video processor. Both call sites then become a single deconstruction into teamId and externalId, which keeps the variable names the request initialisers already use. Sending no team for a removed team is a deliberate choice. The other option is to refuse the upload, but that would leave the highlight permanently unuploadable for a local data problem the user cannot see. The team is optional in both requests anyway. I say this in UpdateAsync's summary, because on an existing cloud copy it probably clears the team server-side.

To clear the start time on failure, I considered wrapping the whole back half of UploadHighlightAsync in try/catch. That would keep `res` in scope but would re-indent the entire method body. Instead, I wrap only the awaited call in a small generic helper, RunUploadAsync<T>. It awaits the supplied function and, if that throws, sets UploadStartedOnUtc to null, saves the highlight, and rethrows with `throw;`. Being generic, it does not need the response type named in this file. I build the NewHighlightRequest inside the lambda passed to it, so PathToBytes for the thumbnail and the video runs inside the guarded call. A missing or unreadable file therefore clears the start time too, not just a failed request. The caller still gets the same exception object it gets today, so direct callers of UploadHighlightAsync see no change in what is thrown.

I do not add retries inside the upload. NewCloudHighlight creates a record on the server. If the server accepted the upload but the response was lost, a blind retry could create a duplicate. Leaving the highlight retryable and letting the next bulk run or user action try again is the safer form of recovery.

UploadAllHighlights becomes a loop that tries every candidate. I read the candidate ids into a list first with the same filter and newest-first ordering, so the loop no longer enumerates a query while writing to the store. It then calls UploadHighlightAsync per id inside a try/catch that collects exceptions. When any were collected, it throws an AggregateException with the message "One or more highlights could not be uploaded." and the individual failures as inner exceptions. This changes what a failing bulk run throws, from the first raw exception to an AggregateException, and the summary says so. A caller that catches Exception keeps working. The difference is that it now hears about failures only after every candidate has been attempted.

Because the ids are collected up front, a highlight can be deleted between collection and its turn in the loop. Today GetHighlight would return null and `highlight.OrganisationId` would throw. In a bulk run that counts as a failure for something the user removed on purpose. So UploadHighlightAsync returns silently when the highlight is not found, alongside its other silent returns, and its summary lists that case. For a direct caller passing an unknown id, this turns an exception into a no-op. That matches how the method already treats every other "nothing to upload" case.

One edge sits inside RunUploadAsync. If DeleteHighlightAsync removes the highlight while its upload is in flight and the upload then fails, the catch calls `_highlightStore.Update` on a record that is gone. The store probably treats that as a no-op, but this still has to be checked against the store implementation. The success path already has the same exposure today. The UAT timing toast is unchanged and only appears after a successful request, since RunUploadAsync rethrows before `sw.Stop()` is reached. I extend the comment above the start time write to say the mark is also cleared when the request fails, since the old wording would now be incomplete.

Tests should pin down several behaviours. With an ISportyApi fake whose NewCloudHighlight throws, UploadHighlightAsync must rethrow the same exception instance and leave the stored highlight with UploadStartedOnUtc null. With a video path whose file cannot be read, the start time must likewise end up null. A highlight pointing at a missing team must upload, and also update, with TeamId and ExternalTeamId null, and UpdateAsync must still persist the local record. For bulk, three candidates where the middle one fails must produce two successful uploads plus one AggregateException containing exactly one inner exception. Finally, an id with no stored highlight must return without calling the API.

@@ -295,22 +295,15 @@
 
         /// <summary>
         /// When a cloud copy exists, its name, organisation (0 when null), team and tag ids are
-        /// sent to it. The local record is saved whether or not the cloud call succeeds.
+        /// sent to it; a team that is no longer stored is sent as no team. The local record is
+        /// saved whether or not the cloud call succeeds.
         /// </summary>
         public async Task UpdateAsync(Highlight highlight)
         {
             if (highlight.CloudId.HasValue)
             {
                 var tagIds = GetHighlightTags(highlight.Id).Select(x => x.TagId).ToArray();
-                int? teamId = null, externalId = null;
-                if (highlight.TeamId.HasValue)
-                {
-                    // The highlight's TeamId is the team's local PkId. The request needs the
-                    // server's TeamId and ExternalTeamId, which are read from that team row.
-                    var team = _teamStore.FirstOrDefault(x => x.PkId == highlight.TeamId.Value);
-                    teamId = team.TeamId;
-                    externalId = team.ExternalTeamId;
-                }
+                var (teamId, externalId) = ResolveCloudTeamIds(highlight);
                 try
                 {
                     await _sportyApi.Highlights.UpdateCloudHighlight(new EditHighlightRequest()
@@ -350,6 +343,20 @@
             return _teamStore.FirstOrDefault(x => x.PkId == hl.TeamId);
         }
 
+        /// <summary>
+        /// Maps the highlight's TeamId, which is the team's local PkId, to the server's TeamId and
+        /// ExternalTeamId read from that team row. Both are null when the highlight has no team or
+        /// when that team is no longer stored, so the cloud call goes out without a team instead
+        /// of failing.
+        /// </summary>
+        private (int? teamId, int? externalId) ResolveCloudTeamIds(Highlight highlight)
+        {
+            if (!highlight.TeamId.HasValue) return (null, null);
+            var team = _teamStore.FirstOrDefault(x => x.PkId == highlight.TeamId.Value);
+            if (team == null) return (null, null);
+            return (team.TeamId, team.ExternalTeamId);
+        }
+
         public void AddTagToHighlight(HighlightTag highlightTag)
         {
             _highlightTagStore.Add(highlightTag);
@@ -371,12 +378,14 @@
 
         /// <summary>
         /// Uploads one highlight with its thumbnail and video. It returns silently when the
-        /// organisation is 0 or null, when the highlight is already uploaded or uploading, or when
-        /// it is not Kept.
+        /// highlight no longer exists, when the organisation is 0 or null, when the highlight is
+        /// already uploaded or uploading, or when it is not Kept. If the upload fails, the upload
+        /// start time is cleared so it can be tried again, and the exception is passed on.
         /// </summary>
         public async Task UploadHighlightAsync(int highlightId)
         {
             var highlight = GetHighlight(highlightId);
+            if (highlight == null) return; // Deleted since it was picked, for example during a bulk upload.
             if (highlight.OrganisationId == 0) return; // Not logged into an org, so nowhere to send it.
 
             var tagIds = GetHighlightTags(highlightId).Select(x => x.TagId).ToArray();
@@ -406,24 +415,18 @@
             }
 
             // The start time is saved before the request and cleared when the cloud id and URL are
-            // stored from the response.
+            // stored from the response, or as soon as the request fails.
             highlight.UploadStartedOnUtc = DateTime.UtcNow;
             _highlightStore.Update(highlight);
 
-
-            int? teamId = null, externalId = null;
+            var (teamId, externalId) = ResolveCloudTeamIds(highlight);
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            if (highlight.TeamId.HasValue)
-            {
-                var team = _teamStore.FirstOrDefault(x => x.PkId == highlight.TeamId.Value);
-                teamId = team.TeamId;
-                externalId = team.ExternalTeamId;
-            }
 
             // Both files are resolved from app-relative paths to full paths and sent as data. The
-            // creation time goes as a round-trip ("o") UTC string.
-            var res = await _sportyApi.Highlights.NewCloudHighlight(new NewHighlightRequest()
+            // creation time goes as a round-trip ("o") UTC string. The files are read inside the
+            // guarded call, so a missing file also clears the start time.
+            var res = await RunUploadAsync(highlight, () => _sportyApi.Highlights.NewCloudHighlight(new NewHighlightRequest()
             {
                 OrganisationId = highlight.OrganisationId.Value,
                 Name = highlight.Name,
@@ -434,7 +437,7 @@
                 UserCreatedOnUtc = highlight.CreatedOnUtc.UtcDateTime.ToString("o"),
                 VideoFileName = Path.GetFileName(highlight.AppRelativeVideoPath),
                 VideoData = _videoProcessor.GetFileLocation(highlight.AppRelativeVideoPath).FullFilePath.PathToBytes()
-            });
+            }));
             sw.Stop();
             // Only for the API domain prefix checked here, a toast shows how long the upload took.
             // It is sent to the main thread because this code may resume on another thread.
@@ -452,6 +455,25 @@
             highlight.UploadStartedOnUtc = null;
 
             _highlightStore.Update(highlight);
+        }
+
+        /// <summary>
+        /// Awaits a cloud upload for the highlight. If it throws, the upload start time is cleared
+        /// and saved before the exception is passed on, so the highlight is no longer seen as
+        /// uploading and a later call can try it again.
+        /// </summary>
+        private async Task<T> RunUploadAsync<T>(Highlight highlight, Func<Task<T>> upload)
+        {
+            try
+            {
+                return await upload();
+            }
+            catch (Exception)
+            {
+                highlight.UploadStartedOnUtc = null;
+                _highlightStore.Update(highlight);
+                throw;
+            }
         }
 
         /// <summary>
@@ -502,16 +524,36 @@
 
         /// <summary>
         /// Uploads each Kept highlight that has no CloudId yet, newest first and one after another.
-        /// Each one goes through UploadHighlightAsync's checks.
+        /// Each one goes through UploadHighlightAsync's checks. A failed upload does not stop the
+        /// rest: every candidate is tried, and if any failed, an AggregateException holding each
+        /// failure is thrown once the loop is done.
         /// </summary>
         public async Task UploadAllHighlights()
         {
-            var highlights = _highlightStore
+            // The ids are read into a list first, because each upload writes to the store while
+            // the loop is still running.
+            var highlightIds = _highlightStore
                 .Query(x => !x.CloudId.HasValue && x.Mode == HighlightType.Kept)
-                .OrderByDescending(x => x.Id);
-            foreach (var highlight in highlights)
-            {
-                await UploadHighlightAsync(highlight.Id);
+                .OrderByDescending(x => x.Id)
+                .Select(x => x.Id)
+                .ToList();
+
+            var failures = new List<Exception>();
+            foreach (var highlightId in highlightIds)
+            {
+                try
+                {
+                    await UploadHighlightAsync(highlightId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException("One or more highlights could not be uploaded.", failures);
             }
         }
     }
